The agent's config store is safe to call from several threads at once, but a change made up of reading the config, altering it and saving it is not protected as a whole. Two components doing this together silently lose one change, and a late save can bring back a config that was deleted meanwhile. Callers need a way to change the stored config in one step, and, for slower work, to have a save refused when the config has moved on. With no config stored, a one-step change should be declined; saving from inside one is an error. Existing calls must behave as today.

The class comment promises that every member is safe to call from the poll loop, the session monitor and IPC at once. That holds for each call alone: the Current getter takes the gate for the length of one read, and Delete takes it for the length of one removal. Nothing spans two calls. A component that reads Current, changes a field and then calls Write leaves a gap between the read and the save, and whatever another component stores in that gap is overwritten without a sign.

This is not a far-fetched pattern here. The command executor, the session monitor and the poll loop all save through Write, and the rotation executor starts from a clone of Current. Write takes a whole StoredConfig, so each save carries every field, including those its caller never meant to touch.

Take a config loaded with PollIntervalSeconds at 60. One component copies it in order to change something unrelated. Meanwhile another writes a config whose interval is 30. The first then writes its copy, File.Move replaces the file, and _current becomes the object that still says 60. The 30 is gone from disk and from memory, and neither caller learns of it.

Deletion has the same shape. Delete removes the file and sets _current to null. If a component took its copy just before and calls Write just after, the file is created again and Current is no longer null. The store cannot tell this stale save from an intended first one, because nothing records that the copy predates the removal.

A second awkwardness sits next to this one. Current returns the live object, and the comment above _savedCredential already allows for callers who edit it in place before writing it. Such an edit is seen by every reader before it is saved, and if the save then throws, memory keeps a value that the file never received. The promise that a failed write leaves Current as it was only holds for callers who worked on a copy of their own.

For short changes I want a single operation, Update. It holds the gate, makes a private copy of the current config, lets the caller alter that copy and then passes it to Write. No other writer gets in between, and since the caller never touches the live object, an exception in the callback leaves both file and memory alone. Going through Write keeps the atomic replace and the clearing of the auto-logon failure marker in one place. A C# lock can be re-entered by the thread that holds it, so calling Write from inside the gate cannot block itself.

Holding the gate is wrong for work that takes a while, since every reader would wait for it. A rotation is probably of that sort. For those callers I pair Snapshot with TryWrite: the first hands out a private copy and the revision it was taken at, and the second saves only if the revision is still the same. On false the caller takes a new snapshot and decides again, which is a decision the store cannot make for it.

The revision is a plain counter in memory, raised wherever _current is assigned: after a successful load, after the file has been replaced in Write, and in Delete. I considered comparing object references instead, but a caller may edit the live object and write the same instance back, and then the reference is equal although the content is not. Comparing serialized content would miss a config that changed and changed back. A counter needs no new field in config.json either, which matters because the credential provider reads that file too.

With the counter, the first example runs differently. Loading into a fresh store brings the revision to 1, and the snapshot carries 1. The other component's Write with interval 30 makes it 2. TryWrite with revision 1 then returns false, and the 30 stays on disk and in memory. Had the first component used Update, its copy would have been made either before the other save began or after it had finished, so one change could not be built on a half-seen state of the other.

The deletion example also comes out right. After the load the revision is 1, Delete makes it 2, and a TryWrite holding 1 is refused, so the file stays away. Update finds no config and returns false without running the callback. I prefer that to starting from an empty StoredConfig, since a component adjusting one field has no business creating a config after a removal. Someone who does want to create one still has Write, or a snapshot taken after the deletion, which is null but carries a valid revision.

The re-entrant lock opens one trap. A callback could call Write or Delete on the same store, and the copy made earlier would then overwrite that result, which is the very loss I am trying to prevent. Update therefore compares the revision before and after the callback and throws InvalidOperationException if it moved. That is a programming mistake and not a race, so a false result would be misleading. The inner write or removal stands in that case, and only the outer save is dropped.

The private copy goes through JSON, using the same serializer calls as the store does for the file. The existing Copy lists the four credential fields by hand, and doing likewise for StoredConfig would mean a list that silently drops any field introduced later. The round trip costs a little more, but it keeps what a write and a reload would keep, and config changes are rare enough for that not to matter.

Existing callers keep what they have. Write still replaces whatever is there without asking, and Current still returns the live object; I only say so plainly in their comments and point to the safer members. This also means the protection is partial until callers move over: an unconditional Write from a stale copy can still undo an Update. An in-place edit of Current that has not been written does not raise the revision either, so TryWrite cannot notice it.

Tests should pin down that TryWrite succeeds with a fresh revision and returns false after a Write, a TryLoad or a Delete, with the file unchanged by the refused call. For Update they should show that the change survives a reload, that a throwing callback leaves Current and the file as they were, that nothing is created after Delete, and that a nested Write throws. Two threads each raising a number many times through Update should end at the exact sum. A snapshot edited without being saved must not show in Current.

@@ -11,6 +11,9 @@
 /// <see cref="AgentPersistence"/>, and every member is safe to call from the poll loop, the session
 /// monitor and IPC at once. Credential passwords are sealed on disk with DPAPI (machine scope)
 /// on Windows; elsewhere there is no DPAPI and they are stored as they are.
+/// A change that builds on what is stored goes through <see cref="Update"/>, or through
+/// <see cref="Snapshot"/> and <see cref="TryWrite"/> when it takes a while, so that writers do not
+/// undo each other's changes.
 /// </summary>
 public sealed class LocalAgentStore
 {
@@ -23,6 +26,9 @@
     // A copy of the credential last written to disk, so a changed credential is noticed even when a
     // caller edited the Current object in place before writing it.
     private StoredCredential? _savedCredential;
+    // Raised whenever _current is replaced, so a writer can be told that its copy is out of date.
+    // Lives in memory only; it is not part of the file.
+    private long _revision;
 
     public LocalAgentStore(string dataDirectory)
     {
@@ -32,10 +38,28 @@
 
     public string DataDirectory { get; }
 
-    /// <summary>The config in memory; null until one is loaded or written.</summary>
+    /// <summary>
+    /// The config in memory; null until one is loaded or written, and again after <see cref="Delete"/>.
+    /// This is the live object, not a copy: an edit made in it shows to every reader before it is
+    /// written, and stays in memory when that write fails.
+    /// </summary>
     public StoredConfig? Current
     {
         get { lock (_gate) return _current; }
+    }
+
+    /// <summary>
+    /// A private copy of <see cref="Current"/>, null when there is none, and the
+    /// <paramref name="revision"/> it was taken at. For work that takes a while: edit the copy, then
+    /// hand both to <see cref="TryWrite"/>.
+    /// </summary>
+    public StoredConfig? Snapshot(out long revision)
+    {
+        lock (_gate)
+        {
+            revision = _revision;
+            return Copy(_current);
+        }
     }
 
     /// <summary>
@@ -55,6 +79,7 @@
                 var loaded = node.Deserialize<StoredConfig>();
                 if (loaded is null) return false;
                 _current = loaded;
+                _revision++;
                 _savedCredential = Copy(loaded.Credential);
                 return true;
             }
@@ -70,6 +95,8 @@
     /// Persists <paramref name="config"/> and makes it <see cref="Current"/>. A failed write throws
     /// and leaves the file and <see cref="Current"/> as they were. A credential different from the one
     /// stored before clears the auto-logon failure marker: the recorded failure was the old one's.
+    /// Replaces whatever is stored, including what another writer put there in the meantime; see
+    /// <see cref="Update"/> and <see cref="TryWrite"/> for changes that must not do that.
     /// </summary>
     public void Write(StoredConfig config)
     {
@@ -88,6 +115,7 @@
             }
             File.Move(tmp, _path, overwrite: true);
             _current = config;
+            _revision++;
 
             if (!AutoLogonFailureMarker.SameCredential(_savedCredential, config.Credential))
                 AutoLogonFailureMarker.Clear(DataDirectory);
@@ -95,6 +123,47 @@
         }
     }
 
+    /// <summary>
+    /// Like <see cref="Write"/>, but only while the config is still the one <see cref="Snapshot"/>
+    /// handed out with <paramref name="revision"/>. False, with nothing written, when it was written,
+    /// loaded or deleted since: take a new snapshot and decide again.
+    /// </summary>
+    public bool TryWrite(StoredConfig config, long revision)
+    {
+        lock (_gate)
+        {
+            if (revision != _revision) return false;
+            Write(config);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to a private copy of the config and persists the result, with
+    /// no other writer in between. False, with <paramref name="change"/> not called, when there is no
+    /// config: an update never brings back one that <see cref="Delete"/> removed. An exception from
+    /// <paramref name="change"/> leaves the file and <see cref="Current"/> as they were. Keep it short,
+    /// since every other member waits for it; writing or deleting the config from inside it throws.
+    /// </summary>
+    public bool Update(Action<StoredConfig> change)
+    {
+        lock (_gate)
+        {
+            var copy = Copy(_current);
+            if (copy is null) return false;
+
+            // The lock lets this thread back in, so a nested write has to be caught here; saving the
+            // copy made before it would undo it.
+            var before = _revision;
+            change(copy);
+            if (_revision != before)
+                throw new InvalidOperationException("The config was replaced from inside its own update.");
+
+            Write(copy);
+            return true;
+        }
+    }
+
     /// <summary>Removes config.json and the credential it holds.</summary>
     public void Delete()
     {
@@ -102,6 +171,7 @@
         {
             if (File.Exists(_path)) File.Delete(_path);
             _current = null;
+            _revision++;
             _savedCredential = null;
         }
     }
@@ -126,6 +196,11 @@
             : raw);
     }
 
+    // Through JSON like the file itself, so a copy keeps what a write and a reload would keep.
+    private static StoredConfig? Copy(StoredConfig? c) => c is null
+        ? null
+        : JsonSerializer.SerializeToNode(c).Deserialize<StoredConfig>();
+
     private static StoredCredential? Copy(StoredCredential? c) => c is null ? null : new StoredCredential
     {
         Type = c.Type,
